A clone log entry shows when the operation started and finished, but not how long it took, so users must subtract the two times themselves. Give each entry its elapsed time, as text for display and as a value lists can sort by. Days count as hours, and anything under a second reads as such. Entries without a known result or a sensible start and finish show the usual "- -". Views should also be able to tell whether an entry is finished. Bound views must follow changes to the times or the result, including the finish time text, which currently stays stale when the result arrives. Saved logs must not change.

The log entry already holds everything needed to say how long a clone took: StartTime, FinishTime and Result. What it offers a view is the raw DateTimes and their formatted strings. Anyone comparing two clones, or wondering why one device was slow, has to do the subtraction by eye. I want the entry to answer that question itself, because it is the one object that knows all three inputs and already decides when a finish time is worth showing.

That decision sits in FinishTimeText. Its getter formats FinishTime and then returns "- -" if Result is Unknown. So the text depends on two properties, yet the Result setter raises a notification for Result alone. If FinishTime is assigned while the result is still Unknown, a bound view reads "- -"; when Result later becomes Success, nothing tells that view to read the text again. It keeps the dashes until something else refreshes it. A duration would have exactly the same dependency, so I should settle both together.

I express the shared rule once, as IsFinished, which is true when Result is anything but Unknown. FinishTimeText asks that instead of comparing the enum itself, and the duration asks it too. It is public because a view may want to style or hide parts of an unfinished entry, and binding to a boolean is easier than converting an enum. The dashes move into a constant, NoValueText, so the finish time and the duration cannot drift apart in how they show a missing value. What FinishTimeText returns for any given state does not change.

Duration is a nullable TimeSpan, and DurationText is its display form. I want both because text does not sort correctly: "10:00:00" comes before "2:00:00" as a string, though it is the longer time. A list can show the text and sort on the value. Null is the honest answer when there is no duration; returning zero would make an unfinished entry look like an instantaneous one, and a negative number would only push the problem into each view.

I considered computing the duration once, when the finish time is set, and keeping it in a field. That goes wrong here, since GetModel hands out the same model instance the properties edit, and code holding that instance can alter the times directly. The existing getters read the model on every call, and the new ones do the same, so a fresh read is always right. Storing the duration in the model is worse still: it would duplicate what two saved times already say and risk altering the saved log. The new properties have no setters and leave the model's members alone.

Several inputs must not produce a number. An entry with no result has no meaningful end, whatever FinishTime contains. An entry whose StartTime was never assigned holds the default DateTime, and subtracting that from a real finish gives roughly two thousand years. A finish earlier than the start, whether from a clock correction or an entry only partly filled in, gives a negative span. All three return null and therefore "- -". A finish that was never assigned needs no test of its own, because it is earlier than any real start and falls into the negative case.

The subtraction itself has a trap. DateTime subtraction ignores Kind, so a UTC start and a local finish differ by the machine's offset as well as by the elapsed time. Two local times on either side of a daylight saving shift are also an hour out. I convert both ends with ToUniversalTime before subtracting. That call treats an unspecified Kind as local, which is the reasonable reading for times that probably begin life as DateTime.Now, as OSDCloneDeviceVM does when it sets exportLog.FinishTime.

For the text I choose hours, minutes and seconds, with hours allowed to run past twenty-four. A custom TimeSpan format using the hours component would silently drop whole days: a span of 26 hours, 3 minutes and 5 seconds would read 2:03:05. Dividing the ticks by TimeSpan.TicksPerHour gives 26, and the text becomes 26:03:05. Fractions of a second are dropped. Anything shorter than one second reads "< 0:00:01", because a bare row of zeros looks like a missing value and an operation that fails immediately is worth recognising.

Take an ordinary entry that starts at 10:00:00 and finishes at 10:07:42 the same day, with Result set to Success. Today a view can show the two formatted times and nothing more. With the new properties IsFinished is true, Duration is seven minutes and forty-two seconds, and DurationText is "0:07:42". With the same times and Result left at Unknown, FinishTimeText is "- -" as it is now, Duration is null and DurationText is "- -" as well.

Now the order of assignment. Suppose the start is set, then the finish, and the result last. At present the final step raises only Result, so a view bound to FinishTimeText still holds the "- -" it read a moment earlier. Afterwards the Result setter also announces IsFinished, FinishTimeText, Duration and DurationText, and the view picks up the real finish time together with 0:07:42. If the result comes first and the finish time second, the FinishTime setter announces the duration, so either order ends in the same place.

The StartTime setter needs the same announcement, since moving the start changes the span. I put the two notifications for the duration in one small private method, so the three setters cannot fall out of step. It raises them whenever an input really changes, even if the duration happens to be null before and after. That costs a redundant read at most, and it matches how StartTimeText and FinishTimeText are already announced with their times, without comparing strings first.

Existing callers keep what they have. HistoryComplexLogVM copies FinishTime and FinishTimeText from an entry and compares Result with Success; all three give the same values for the same entry. The one thing a listener can notice is the extra notifications, chiefly the one for FinishTimeText when Result changes. A handler that does heavy work on every property name would run a little more often, which is probably harmless but worth a quick check. Views should bind the new properties one way, as they cannot be written.

The comment at the top of the file needs care. It speaks of "the three *Text properties" formatting a matching DateTime, and with DurationText there is a fourth that does not go through CulturesHelper. I name the three explicitly and describe the derived properties separately, including that they are read-only and never stored in the model. The statement about LogTime following whichever time was set last remains as it is, because this work does not touch that behaviour.

Tests should pin the values and the notifications. On values: the 0:07:42 case, the 26:03:05 case, half a second, a finish before the start, an unset start, and an Unknown result with both times present. One more should use a UTC start and a local finish that denote instants a known distance apart, and expect that distance whatever the zone of the machine. On notifications: changing Result from Unknown to Success raises FinishTimeText, IsFinished, Duration and DurationText, while assigning the same Result again raises none of them.

@@ -1,10 +1,13 @@
 /*
  * Wraps one OSDLogModel as a bindable log entry. Each data property reads and writes the model
- * directly and raises change notification only when the value differs. The three *Text properties
- * format the matching DateTime through CulturesHelper on every read. Setting StartTime or
- * FinishTime also sets LogTime, so LogTime follows whichever of them was set last. Both
- * constructors call Init, which fills an empty creator with the current account's user name.
- * GetModel returns the same model instance the properties edit.
+ * directly and raises change notification only when the value differs. LogTimeText, StartTimeText
+ * and FinishTimeText format the matching DateTime through CulturesHelper on every read. Setting
+ * StartTime or FinishTime also sets LogTime, so LogTime follows whichever of them was set last.
+ * IsFinished, Duration and DurationText are read-only. They are worked out from StartTime,
+ * FinishTime and Result on every read and are never stored in the model. The setters of those
+ * three properties announce whichever of them they affect. Both constructors call Init, which
+ * fills an empty creator with the current account's user name. GetModel returns the same model
+ * instance the properties edit.
  */
 using lanlaLia.Common;
 using lanlaLia.Model;
@@ -44,6 +47,12 @@
         string _logTimeText;
         string _startTimeText;
         string _finishTimeText;
+
+        /// <summary>
+        /// Shown in place of a finish time or a duration that the entry does not have.
+        /// </summary>
+        const string NoValueText = "- -";
+
         #region Public Properties
         public string LogID
         {
@@ -182,6 +191,8 @@
                     _model.StartTime = value;
                     RaisePropertyChanged(nameof(StartTime));
                     RaisePropertyChanged(nameof(StartTimeText));
+                    // The duration is measured from StartTime.
+                    RaiseDurationChanged();
                 }
             }
         }
@@ -216,6 +227,8 @@
                     _model.FinishTime = value;
                     RaisePropertyChanged(nameof(FinishTime));
                     RaisePropertyChanged(nameof(FinishTimeText));
+                    // The duration is measured up to FinishTime.
+                    RaiseDurationChanged();
                 }
             }
         }
@@ -226,9 +239,9 @@
                 _finishTimeText = CulturesHelper.GetLocalDateTimeFormat(FinishTime,true,true,false,false);
                 // An entry whose Result is Unknown shows "- -" instead of a finish time. The
                 // formatting above still runs first and fills the cached string.
-                if (Result == OSDCloneResult.Unknown)
-                {
-                    return "- -";
+                if (!IsFinished)
+                {
+                    return NoValueText;
                 }
                 return _finishTimeText;
             }
@@ -242,6 +255,57 @@
             }
         }
         /// <summary>
+        /// True once the entry has an outcome, that is once Result is no longer Unknown. Until then
+        /// FinishTime says nothing about the end of the operation.
+        /// </summary>
+        public bool IsFinished
+        {
+            get => Result != OSDCloneResult.Unknown;
+        }
+        /// <summary>
+        /// Time from StartTime to FinishTime, or null when the entry has no meaningful duration.
+        /// Lists should sort by this value, because DurationText does not sort by length.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!IsFinished)
+                {
+                    return null;
+                }
+                // A start that was never set would give a duration of many centuries.
+                if (StartTime == default(DateTime))
+                {
+                    return null;
+                }
+                // Subtracting DateTimes ignores their Kind, so both ends are brought to UTC first.
+                // This also keeps a daylight saving shift out of the result.
+                TimeSpan elapsed = FinishTime.ToUniversalTime() - StartTime.ToUniversalTime();
+                // A finish before the start comes from a changed clock or a finish never set.
+                if (elapsed < TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return elapsed;
+            }
+        }
+        /// <summary>
+        /// Duration as hours, minutes and seconds, or "- -" when there is none.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (!duration.HasValue)
+                {
+                    return NoValueText;
+                }
+                return FormatDuration(duration.Value);
+            }
+        }
+        /// <summary>
         /// 本次操作的結果
         /// </summary>
         public OSDCloneResult Result
@@ -253,6 +317,11 @@
                 {
                     _model.Result = value;
                     RaisePropertyChanged(nameof(Result));
+                    // Result decides whether the entry counts as finished, and with that whether
+                    // the finish time and the duration are shown or replaced by "- -".
+                    RaisePropertyChanged(nameof(IsFinished));
+                    RaisePropertyChanged(nameof(FinishTimeText));
+                    RaiseDurationChanged();
                 }
             }
         }
@@ -288,6 +357,31 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Announces the duration and its text. Called by every setter that changes one of the
+        /// values the duration is worked out from.
+        /// </summary>
+        void RaiseDurationChanged()
+        {
+            RaisePropertyChanged(nameof(Duration));
+            RaisePropertyChanged(nameof(DurationText));
+        }
+
+        /// <summary>
+        /// Formats a duration that is not negative as h:mm:ss and drops fractions of a second.
+        /// Days are counted as hours, so 26 hours read 26:00:00 and not 2:00:00.
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            // A row of zeros would look like a missing value.
+            if (duration < TimeSpan.FromSeconds(1))
+            {
+                return "< 0:00:01";
+            }
+            long hours = duration.Ticks / TimeSpan.TicksPerHour;
+            return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+        }
+
         void Init()
         {
             // Null and empty names are treated alike, and an existing creator name in the model is
